The manufacture panel decides whether making is running only once, when it starts listening. If making ends while the panel is open, dragging stays off, the Take button stays hidden and the old characteristics stay on screen; if making starts, the contents stay free to take. The open panel should follow the station's making as it starts, ends or changes, within its usual quarter-second redraw. Closing it during making should not leave dragging off, and opening another station, or listening twice, should not leave the panel subscribed to a station it no longer shows.

Listen reads the station's making exactly once. It looks up the process record, works out `start`, and from that sets three things: whether `_dragItem` is enabled, whether the Take button is active, and which characteristics go to `_view.Fill`. All three are only right for the moment Listen runs, while the panel may stay open long after it.

Nothing later revisits that decision. Step, once a quarter of a second has passed, only calls `UpdateProcess(null)`, which redraws time left and progress. Refresh refills the manufacture container but passes null for the characteristics, and its own comment says those shown by Listen are not refilled. So the clock on the panel moves while the lock and the figures beside it stand still.

Take a station without a chain, with one process whose Time is 4, opened while its record's Timer is 5. The process number is 0, which equals `Processes.Count - 1`, so `start` is true: Time is shown as 0.25, Perform as 1, dragging is off and Take is hidden. When Timer reaches 0 the present lines change none of that, and the player has to leave the panel and come back before the result can be dragged or taken. Under the new lines the next look reads not running with no characteristics, finds that this differs from what was drawn, turns dragging and Take on and fills the panel with an empty set.

The opposite case matters as much. Open the same station with Timer at 0 and Listen leaves dragging and Take on. If making then begins with Timer at 5, they stay on, although the comment in Listen says the point of turning them off is that the contents cannot be taken out while making runs. The same comparison catches this direction: the drawn state says not running, the fresh one says running, and the panel locks.

I want one description of what is drawn, so I am adding a small private `MakingState` holding the running flag and the characteristics. `ReadMaking` builds it from the station, `ShowMaking` draws it, and `SyncMaking` compares a fresh one with the last one drawn and draws only on a difference. Comparing the characteristics as well as the flag means that a process whose Time or quality percentage changes during making is redrawn too. The comparison uses `Equals` on the floats, because a NaN compared with `==` would never match itself and would force a full redraw at every look.

The simpler route is to have Step repeat Listen's whole block every quarter second. I decide against it because that would write `_dragItem.Enable` and refill the container four times a second even when nothing has happened. The drag item is probably shared with other parts of the screen, and writing to it only when the making changes is much less likely to trample on what they set.

Another route is to rely on the storage-state event alone. That event already calls Refresh, but its argument is a storage state, not the process timer, and I have no ground for assuming that it fires whenever a timer starts or runs out. So I use both: Refresh goes through `SyncMaking`, which makes an event or an action show a change at once, and Step catches whatever was not announced. If the event fires slightly before the record is updated, Step corrects the panel at its next look.

The running test itself exists twice today, in Listen and in `IsCooking`, in slightly different forms. Both require a record for the station, the last process and a Timer above zero. With a third reader on the way I would rather have one test, so `IsCooking` keeps its signature and meaning but uses the dictionary lookup that Listen uses, and `ReadMaking` asks it. The choice of process number, 0 without a chain and `ProcessIndex` with one, moves to `CurrentProcess`, so the test and the characteristics cannot disagree about which process they mean.

The subscription needs care once the panel claims to follow a station. Join's callback replaces `_instance` on every open, whereas Unlisten removes the handler from whatever `_instance` is at that time. Suppose the panel listens to station A and the callback brings station B before Unlisten runs. The handler is then removed from B, where it was never added, and stays on A, so A's storage events keep redrawing this panel. The manager is bound as a single instance, so one object serves every station and such leftovers would build up.

I therefore remember the station actually subscribed to in `_listened`, and make `Follow` the only place that adds or removes the handler. Listen follows the station, Unlisten follows none, and the callback moves an active subscription to the station just opened. A second Listen without an Unlisten also stops doubling the handler, because `Follow` drops the old subscription first. `Follow` forgets the drawn state as well, so the first look after a move always draws the new station in full. In the callback it comes last, after the player record and its inventory slot are set.

`_listened` also tells whether the panel is listening at all. Step may well be called while the panel is closed, and a closed panel must not switch dragging on or off. `SyncMaking` therefore returns false when nothing is followed; Step then only redraws the time left as it does now, and Refresh only redraws the container with null characteristics.

Closing during making is the remaining gap. Unlisten clears the container's handlers but does not touch `_dragItem`, so closing a station with Timer at 5 leaves dragging off until something else turns it on. I keep a flag that this panel turned dragging off, and Unlisten turns it back on only in that case. If another panel's Listen runs before this Unlisten and wants dragging off, it would be overridden; that order seems unlikely, but it still has to be checked in the panel sequence. The Take button needs no such step, since the next Listen sets it before it matters.

What Listen draws should not change. It still sets the lock, updates the time left, and fills the container with either the three characteristics or an empty set. It goes through `ShowMaking` directly rather than `SyncMaking`, because a fresh Listen must draw everything regardless of history. Refresh keeps its cheap form when the making is unchanged. When it has changed, the container is filled once, together with the new characteristics.

Tests should pin the transitions down. Listening with Timer 5 and then setting it to 0 must enable dragging, show Take and fill empty characteristics after one redraw interval, and the reverse must lock the panel with Time at 0.25 for a process Time of 4. Several intervals without a change must cause no further fill. Opening B while listening to A must leave no handler on A, two Listens must give one redraw per storage event, and Unlisten during making must leave dragging on. A chained station on an earlier process should count as not running even with Timer above zero.

@@ -6,6 +6,8 @@
  * removes it. Choosing recipes, filtering drops and collecting all go through the shared
  * SelectionManager, whose Storages and Keys are set here before Start, TryPuts or TryTakes is
  * called. Step, called each tick, redraws time left and progress at most four times a second.
+ * Between Listen and Unlisten the panel also follows the station's making: when it starts, ends or
+ * changes, the drag lock, the Take button and the characteristics are drawn again to match.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,45 @@
             public readonly OpenSignal<AlertPopupManager, string> Alert;
         }
 
+        /// <summary>
+        /// What the panel shows of a station's making at one moment: whether it runs, and the
+        /// characteristics that go with it. Two of them are compared to tell if a redraw is due.
+        /// </summary>
+        private sealed class MakingState
+        {
+            public readonly bool Running;
+
+            /// <summary>
+            /// Empty unless making is running.
+            /// </summary>
+            public readonly Dictionary<string, float> Characteristics;
+
+            public MakingState(bool running, Dictionary<string, float> characteristics)
+            {
+                Running = running;
+                Characteristics = characteristics;
+            }
+
+            public bool SameAs(MakingState other)
+            {
+                if (other == null || Running != other.Running)
+                    return false;
+
+                if (Characteristics.Count != other.Characteristics.Count)
+                    return false;
+
+                foreach (var pair in Characteristics)
+                {
+                    // Equals rather than ==, since a NaN is never == to itself and would ask for a
+                    // redraw at every look.
+                    if (!other.Characteristics.TryGetValue(pair.Key, out var value) || !value.Equals(pair.Value))
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
         private readonly UIManufacturePanel _view;
         private readonly SelectionManager _selection;
         private readonly AdvertiseShow _advertise;
@@ -60,6 +101,19 @@
         private long _seconds;
         private bool _isAdvEnable;
         /// <summary>
+        /// The station whose storage-state event is subscribed to; null while the panel is not
+        /// listening.
+        /// </summary>
+        private StationInstance _listened;
+        /// <summary>
+        /// The making as last drawn; null when nothing of the followed station's making is drawn yet.
+        /// </summary>
+        private MakingState _making;
+        /// <summary>
+        /// True while dragging is off because this panel turned it off.
+        /// </summary>
+        private bool _dragHeld;
+        /// <summary>
         /// Real time of the last redraw done by Step; zero or below means Step has not run yet.
         /// </summary>
         private float _lastTime;
@@ -98,38 +152,9 @@
             if (instance != null)
                 _instance = instance;
 
-            // Added with += on each call, so each Listen needs a matching Unlisten or the handler
-            // runs more than once.
-            _instance.OnStoregesState += InstanceOnOnStoregesState;
-
-            var characteristic = new Dictionary<string, float>();
-            var param = new Dictionary<StorageUser.Type, CellContainer> {{StorageUser.Type.Manufacture, _container}};
-
-            // A station without a chain is treated as being on process 0.
-            var number = _instance.Description.Chain == null ? 0 : _instance.ProcessIndex;
-            _player.Processes._result.TryGetValue(_instance.Uid, out var pr);
-
-            // Making counts as running only when this station has a process record, is on its last
-            // process, and the record's timer is above zero; e.g. with 3 processes, ProcessIndex 2
-            // and Timer 5, start is true. IsCooking repeats this test.
-            var  start = pr != null && number == _instance.Processes.Count - 1 && pr.Timer > 0;
-            if (start)
-            {
-                var process = _instance.Processes[number];
-                // Time is shown as a rate: a process Time of 4 gives 0.25.
-                characteristic.Add("Time", 1f / process.Time);
-                characteristic.Add("Perform", 1);
-                characteristic.Add("Upgrade quality", process.Coefficient.Percent);
-                // While making runs, dragging and the Take button are off, so the station's
-                // contents cannot be taken out.
-                _dragItem.Enable = false;
-                _view.Take.gameObject.SetActive(false);
-            }
-            else
-            {
-                _dragItem.Enable = true;
-                _view.Take.gameObject.SetActive(true);
-            }
+            // A Listen without an Unlisten before it moves the subscription rather than adding a
+            // second one, so the handler never runs twice for one event.
+            Follow(_instance);
 
             _container.OnClick = OnClick;
             _container.OnDrag = OnDrag;
@@ -143,23 +168,33 @@
             _view.Drop.OnDrop = PutFilter;
             _view.Drop.OnFilter = FilterClick;
 
-            // UpdateProcess ignores its argument and reads the station itself, so a null record is
-            // harmless here.
-            UpdateProcess(pr);
-            // The characteristics are empty unless making is running.
-            _view.Fill(param, null, characteristic);
+            // Draws everything, whatever was shown before; from here on Step and Refresh draw the
+            // making again only when it has changed.
+            ShowMaking(ReadMaking());
         }
 
         public void Unlisten()
         {
-            _instance.OnStoregesState -= InstanceOnOnStoregesState;
+            // Removes the handler from the station it was added to, which need not be the one
+            // opened last.
+            Follow(null);
+
+            // Dragging is given back only if this panel turned it off, so that closing during
+            // making does not leave it off elsewhere.
+            if (_dragHeld)
+            {
+                _dragItem.Enable = true;
+                _dragHeld = false;
+            }
+
             _container.OnClick = null;
             _container.OnDrag = null;
         }
 
         private void InstanceOnOnStoregesState(StationInstance.StoragesStateEnum storagesStateEnum)
         {
-            // The new state is kept, then the container is redrawn.
+            // The new state is kept, then the container is redrawn, and with it the making if that
+            // has changed.
             _outputStorageState = storagesStateEnum;
             Refresh();
         }
@@ -328,28 +363,110 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the storage-state subscription to the given station, or drops it when given null.
+        /// This is the only place that adds or removes the handler.
+        /// </summary>
+        private void Follow(StationInstance station)
+        {
+            if (_listened != null)
+                _listened.OnStoregesState -= InstanceOnOnStoregesState;
+
+            _listened = station;
+            // What is drawn may belong to the station just left, so the next look draws in full.
+            _making = null;
+
+            if (_listened != null)
+                _listened.OnStoregesState += InstanceOnOnStoregesState;
+        }
+
+        private int CurrentProcess()
+        {
+            // A station without a chain is treated as being on process 0.
+            return _instance.Description.Chain == null ? 0 : _instance.ProcessIndex;
+        }
+
         private bool IsCooking()
         {
-            // When no key matches, FirstOrDefault gives the default pair, whose Value is null, so
-            // processJson is null and the result false.
-            KeyValuePair<string, ProcessJson>? processEntry = this._player.Processes._result
-                .FirstOrDefault((KeyValuePair<string, ProcessJson> d) => d.Key == this._instance.Uid);
-            ProcessJson processJson = (processEntry != null) ? processEntry.GetValueOrDefault().Value : null;
-            int processIndex = (this._instance.Description.Chain != null) ? this._instance.ProcessIndex : 0;
-            return processJson != null && processIndex == this._instance.Processes.Count - 1 && processJson.Timer > 0.0f;
+            // Making counts as running only when this station has a process record, is on its last
+            // process, and the record's timer is above zero; e.g. with 3 processes, ProcessIndex 2
+            // and Timer 5, the result is true.
+            _player.Processes._result.TryGetValue(_instance.Uid, out var processJson);
+            return processJson != null && CurrentProcess() == _instance.Processes.Count - 1 && processJson.Timer > 0;
+        }
+
+        /// <summary>
+        /// Reads the station's making as it is now, drawing nothing.
+        /// </summary>
+        private MakingState ReadMaking()
+        {
+            var characteristics = new Dictionary<string, float>();
+            var running = IsCooking();
+            if (running)
+            {
+                var process = _instance.Processes[CurrentProcess()];
+                // Time is shown as a rate: a process Time of 4 gives 0.25.
+                characteristics.Add("Time", 1f / process.Time);
+                characteristics.Add("Perform", 1);
+                characteristics.Add("Upgrade quality", process.Coefficient.Percent);
+            }
+
+            return new MakingState(running, characteristics);
+        }
+
+        /// <summary>
+        /// Draws the given making in full: the lock, the time left, the container and the
+        /// characteristics.
+        /// </summary>
+        private void ShowMaking(MakingState state)
+        {
+            _making = state;
+
+            // While making runs, dragging and the Take button are off, so the station's contents
+            // cannot be taken out.
+            _dragItem.Enable = !state.Running;
+            _dragHeld = state.Running;
+            _view.Take.gameObject.SetActive(!state.Running);
+
+            UpdateProcess(null);
+            // An empty set, when making is not running, clears the figures of the last making.
+            FillContainer(state.Characteristics);
+        }
+
+        /// <summary>
+        /// Draws the making again if it differs from what is shown, and tells whether it did.
+        /// </summary>
+        private bool SyncMaking()
+        {
+            // A panel that is not listening must not touch dragging, which others may be using.
+            if (_listened == null)
+                return false;
+
+            var current = ReadMaking();
+            if (current.SameAs(_making))
+                return false;
+
+            ShowMaking(current);
+            return true;
+        }
+
+        private void FillContainer(Dictionary<string, float> characteristics)
+        {
+            _view.Fill(new Dictionary<StorageUser.Type, CellContainer>
+            {
+                {
+                    StorageUser.Type.Manufacture,
+                    _container
+                }
+            }, null, characteristics);
         }
 
         private void Refresh()
         {
-            // Redraws only the manufacture container, passing no characteristics, so those shown
-            // by Listen are not refilled.
-            this._view.Fill(new Dictionary<StorageUser.Type, CellContainer>
-            {
-                {
-                    StorageUser.Type.Manufacture,
-                    this._container
-                }
-            }, null, null);
+            // A changed making is drawn in full, the container included. Otherwise only the
+            // container is redrawn, passing no characteristics, so those shown are not refilled.
+            if (!SyncMaking())
+                FillContainer(null);
         }
 
         public bool IsPaused
@@ -374,7 +491,10 @@
             // now 10.2 does not. Real time ignores Unity's time scale.
             if (realtimeSinceStartup - this._lastTime >= 0.25f)
             {
-                this.UpdateProcess(null);
+                // Making that started, ended or changed since the last look is drawn in full, time
+                // left included; otherwise only time left and progress are redrawn.
+                if (!this.SyncMaking())
+                    this.UpdateProcess(null);
                 this._lastTime = realtimeSinceStartup;
             }
         }
@@ -439,6 +559,11 @@
                 // The record's Inventory slot is replaced with the backpack container, so
                 // selections that use Inventory work on the backpack.
                 _player.CellContainers[StorageUser.Type.Inventory] = backpacks.PlayerContainer;
+
+                // A panel still listening to an earlier station moves to this one at once, so no
+                // handler stays behind; a closed panel waits for Listen.
+                if (_listened != null)
+                    Follow(instance);
             };
     }
 }
